When two fields of one table have the same alias, the drop-down shows them with identical text, so a user cannot tell them apart, and choosing that text can only lead back to one of them. Fields that share an alias should be shown with their field name as well, and each such choice should resolve to its own field. Fields with a distinct alias should look as they do now.

ConvertTo turns a stored field name into display text by returning field.Alias and nothing more. ConvertFrom goes the other way by handing the chosen text to table.GetFieldByAlias and returning the name of the single field it gets. That round trip only works if aliases are unique within the table, and nothing in these two methods ensures that. Once two fields share an alias, the text no longer identifies a field, and the stored name can silently become that of the other one.

Take a table with TopDepth and BottomDepth, both with the alias Depth. Today both names display as "Depth", and converting "Depth" back gives one name whichever entry was meant. With the change they display as "Depth (TopDepth)" and "Depth (BottomDepth)", and the second text converts back to BottomDepth. A field Diameter whose alias Casing diameter belongs to it alone still displays as "Casing diameter" and still resolves through the alias lookup.

I add the name only where the alias is shared, because showing it everywhere would clutter every table for the sake of a few. The name is the natural qualifier, since it is the value being stored and is probably unique within a table. I test for sharing against all fields of the table, not just the approved ones: the alias lookup is given no approval condition, so a hidden field with the same alias could otherwise still be picked in place of the visible one. Aliases that differ only in case count as shared too, as they are easy to confuse and I would have to check whether GetFieldByAlias tells them apart.

In ConvertFrom the existing alias lookup stays first, and the qualified text is tried only when that finds nothing. Plain "Depth" therefore keeps resolving as it does today, and text that matches neither form is still returned unchanged. The cost is one odd corner: if some field's real alias happens to be "Depth (TopDepth)", that field wins. I accept this, since preferring a real alias is the existing behaviour. Fields with a null or empty alias are never treated as shared, so they do not turn into a bare name in brackets, and blank text cannot match them through the new step.

The converters for casing and screen ids derive from this class, so they should pick up the new text without changes of their own. Any code that compares the ConvertTo result with an alias would notice the longer text, which is worth checking. The comment at the top should also mention the qualified form. Tests should pin the round trip for two fields with one alias, the same with aliases differing only in case, a hidden field sharing a visible one's alias, an unshared alias staying as it is, and plain shared text still giving what the alias lookup returns.

@@ -3,7 +3,8 @@
  * field's stored name and its displayed alias. A subclass picks the table by returning its name
  * from GetDataSourceName. Each call looks that table up in BaseServices.TemplateService.Template
  * again. ConvertTo maps name to alias for display, and ConvertFrom maps the chosen alias back to
- * the name.
+ * the name. Fields that share an alias within the table are displayed as "alias (name)", so that
+ * each of them can be told apart and converted back to its own name.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             {
                 Field field = table.GetFieldByName((string)value);
 
-                if (field != null) return field.Alias;
+                if (field != null) return GetDisplayText(table, field);
             }
 
             // An unknown table or field leaves the value unchanged; value is cast to string, so a
@@ -101,10 +102,37 @@
             {
                 Field field = table.GetFieldByAlias((string)value);
 
+                // The text of a field with a shared alias also holds its name, so it is matched whole.
+                if (field == null)
+                {
+                    field = table.Fields.FirstOrDefault(x => IsAliasShared(table, x) && GetDisplayText(table, x) == (string)value);
+                }
+
                 if (field != null) return field.Name;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The alias alone where it identifies the field, otherwise the alias followed by the name.
+        /// </summary>
+        private static string GetDisplayText(Table table, Field field)
+        {
+            if (!IsAliasShared(table, field)) return field.Alias;
+
+            return string.Format("{0} ({1})", field.Alias, field.Name);
+        }
+
+        /// <summary>
+        /// Looks at every field of the table, approved or not, and ignores case. A blank alias never
+        /// counts as shared.
+        /// </summary>
+        private static bool IsAliasShared(Table table, Field field)
+        {
+            if (string.IsNullOrEmpty(field.Alias)) return false;
+
+            return table.Fields.Any(x => x.Name != field.Name && string.Equals(x.Alias, field.Alias, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
